A task's worktree is reported as no longer on its branch when the repository also holds a tag, or a remote-tracking ref, with the same short name. The branch check should accept a worktree that really is on its branch, so healthy tasks stay usable and interrupted creations can finish.

Both CanPublishInterruptedAsync and ValidateBindingAsync ask git for the common git folder and for HEAD with --abbrev-ref, then compare the second line with the recorded branch name. The cause of the problem is that --abbrev-ref does not promise the plain branch name. By default it prints the shortest form that is unambiguous, so the text depends on which other refs exist, not only on what is checked out.

Take a binding whose Branch is work/a, checked out on refs/heads/work/a. Normally git prints work/a and both checks pass. Once a tag work/a exists, git prints heads/work/a. The present comparison then fails: CanPublishInterruptedAsync returns false, and for an Owned or Child binding ValidateBindingAsync throws that the worktree is no longer on its branch, although nothing moved. With --symbolic-full-name git prints refs/heads/work/a in both situations, and comparing that with "refs/heads/" plus the branch gives a match each time.

I could strip a leading heads/ from the abbreviated text, but a branch may itself be called heads/something, so that swaps one ambiguity for another. A separate symbolic-ref call would also give the full name, but it succeeds on a branch that has no commit, where the present rev-parse fails, and that would loosen the check. Staying with one rev-parse keeps that refusal. Since the two methods run and split the same command, I want that reading in one private helper, so they cannot drift apart; each keeps its own comparison and its own outcome.

A detached HEAD still prints HEAD, which never equals a refs/heads/ name, so it stays refused for bindings the task owns. A failing git or an unexpected line count still means false in one method and the repository message in the other. The recorded Branch has to be the short name for Child bindings too, which is probably so, as it is compared with a short name today. A test should create a tag with the branch's name and expect both methods to accept the worktree, then switch it to another branch and expect a refusal.

@@ -123,9 +123,19 @@
     public static async Task<bool> CanPublishInterruptedAsync(TaskWorktreeBinding pending, CancellationToken ct)
     {
         if (!Directory.Exists(pending.Worktree.Path)) return false;
-        var (exit, output, _) = await RunAsync(pending.Worktree.Path, ct, null, "rev-parse", "--path-format=absolute", "--git-common-dir", "--abbrev-ref", "HEAD").ConfigureAwait(false);
+        return await ReadRepositoryAndRefAsync(pending.Worktree.Path, ct).ConfigureAwait(false) is { } place
+            && SamePath(place.CommonGitDirectory, pending.CommonGitDirectory) && place.Ref == "refs/heads/" + pending.Worktree.Branch;
+    }
+
+    /// <summary>
+    /// The common git folder of the checkout at <paramref name="path"/> and the full ref it is on (<c>HEAD</c> when detached),
+    /// or null when git cannot read them. An abbreviated ref would change with tags or remote refs of the same name.
+    /// </summary>
+    static async Task<(string CommonGitDirectory, string Ref)?> ReadRepositoryAndRefAsync(string path, CancellationToken ct)
+    {
+        var (exit, output, _) = await RunAsync(path, ct, null, "rev-parse", "--path-format=absolute", "--git-common-dir", "--symbolic-full-name", "HEAD").ConfigureAwait(false);
         var lines = Text(output).Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        return exit == 0 && lines.Length == 2 && SamePath(PhysicalPathIdentity.Resolve(lines[0].Trim()), pending.CommonGitDirectory) && lines[1].Trim() == pending.Worktree.Branch;
+        return exit == 0 && lines.Length == 2 ? (PhysicalPathIdentity.Resolve(lines[0].Trim()), lines[1].Trim()) : null;
     }
 
     /// <summary>
@@ -138,11 +148,9 @@
         var worktree = binding.Worktree;
         if (!Directory.Exists(worktree.Path) || !Directory.Exists(worktree.WorkingRoot))
             throw new TaskWorktreeUnavailableException("The task's working folder is unavailable.");
-        var (exit, output, _) = await RunAsync(worktree.Path, ct, null, "rev-parse", "--path-format=absolute", "--git-common-dir", "--abbrev-ref", "HEAD").ConfigureAwait(false);
-        var lines = Text(output).Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        if (exit != 0 || lines.Length != 2 || !SamePath(PhysicalPathIdentity.Resolve(lines[0].Trim()), PhysicalPathIdentity.Resolve(binding.CommonGitDirectory)))
+        if (await ReadRepositoryAndRefAsync(worktree.Path, ct).ConfigureAwait(false) is not { } place || !SamePath(place.CommonGitDirectory, PhysicalPathIdentity.Resolve(binding.CommonGitDirectory)))
             throw new TaskWorktreeUnavailableException("The task's checkout no longer belongs to its repository.");
-        if (binding.Ownership is TaskWorktreeOwnership.Owned or TaskWorktreeOwnership.Child && lines[1].Trim() != worktree.Branch)
+        if (binding.Ownership is TaskWorktreeOwnership.Owned or TaskWorktreeOwnership.Child && place.Ref != "refs/heads/" + worktree.Branch)
             throw new TaskWorktreeUnavailableException($"The task's worktree is no longer on its branch {worktree.Branch}.");
         if (binding.CheckedCommonIdentity is { } common && TaskCreationIdentity.Capture(binding.CommonGitDirectory) != common
             || binding.CheckedWorkingIdentity is { } working && TaskCreationIdentity.Capture(worktree.Path, worktree.WorkingRoot) != working)
